The test for closing the accessories puzzle early only plays twin "N", and it stops once the tool is back and unfinished. A returned tool that no longer opens a solvable puzzle would pass unnoticed, as would any fault on the "G" side. Cover both twins, and show that after an early close the puzzle can be played again and finishes the tool.

The early-close test puts the costume on "N", drops the accessories tool on the body, waits 1 s and presses btnClose. It then checks three things: AccessoriesView_N disappears within 2 s, PlateN/accessoriesN is active, and toolFinished is false. Those checks describe the tool's state, not whether it works. An active, unfinished tool can still be dead, for instance if closing leaves it unable to react to a drop. A player who closes the puzzle by accident would then be stuck, and this test would still be green.

The second gap is the twin. Every name in the test has "N" written into it, so nothing here says that closing AccessoriesView_G hands accessoriesG back. The names differ only by suffix, so the same steps can serve both twins once the suffix is a parameter. I prefer a theory with two InlineData rows to a copied "G" test, because two copies could drift apart. The method keeps its name, but it now takes the suffix and reports two cases instead of one, which anyone filtering on exact case names will notice.

For "G" the test first has to bring that twin forward. Switch already clicks the role button and waits 1.2 s for the change to settle, so I only need a small helper, StartAs, that calls Switch("g") for "G" and does nothing for "N". With "N" the case starts just as it does today. With "G" the click on Role/g comes first, and then the costume goes on. Calling Switch for "N" as well would tap the button of the twin the level already opens on, which adds a step the "N" case does not have now and proves nothing.

For the replay I use the existing Accessories helper, which should cover the drop, the wait, the fitting of the pieces and the wait for the view to go. One Host.Step goes before it so that the returned tool has a frame to settle. Afterwards toolFinished must be true and the tool must be active on its plate again. Take a tool that comes back active but ignores drops: today's lines pass it for "N", while the new lines fail during the replay, since no puzzle opens to be solved. With a healthy tool, toolFinished reads false after the close and true after the replay, for "N" and "G" alike.

All the present checks stay, with the same 1 s and 2 s times. I leave out closing after some pieces are fitted, because whether that progress should survive is a separate question about the level. What still has to be checked is that the "G" view has its btnClose in the same place; it probably does, given how the names pair up.

@@ -57,6 +57,15 @@
         // Drops a plate tool on a named part of the twin's skeleton; DragTool("N", "shoes",
         // "feet") drags PlateN/shoesN to N/npc/feet.
         Drag(Go("Plate" + t + "/" + tool + t), Go(t + "/npc/" + target).transform.position, steps);
+    }
+
+    /// <summary>
+    /// Brings twin t forward at the start of a test. The level opens on "N", so only "G" needs the
+    /// switch.
+    /// </summary>
+    static void StartAs(string t)
+    {
+        if (t == "G") Switch("g");
     }
 
     static void Switch(string btn)
@@ -300,16 +309,25 @@
         Assert.Equal(0f, Go("Role/n").transform.localEulerAngles.z);
     }
 
-    [Fact]
-    public void ClosingThePuzzleEarlyGivesTheToolBackUnfinished()
-    {
-        Costume("N");
-        DragTool("N", "accessories", "body");
+    [Theory]
+    [InlineData("N")]
+    [InlineData("G")]
+    public void ClosingThePuzzleEarlyGivesTheToolBackUnfinished(string t)
+    {
+        StartAs(t);
+        Costume(t);
+        DragTool(t, "accessories", "body");
         Host.Run(1f);
         // Closed 1 s after opening, before any piece is fitted.
-        Host.PointerDown(Part("AccessoriesView_N", "btnClose"), Vector2.zero);
-        Assert.True(Host.RunUntil(() => View("AccessoriesView_N") == null, 2f));
-        Assert.True(Go("PlateN/accessoriesN").activeSelf);
-        Assert.False(Tool("N", "accessories").toolFinished);
+        Host.PointerDown(Part("AccessoriesView_" + t, "btnClose"), Vector2.zero);
+        Assert.True(Host.RunUntil(() => View("AccessoriesView_" + t) == null, 2f));
+        Assert.True(Go("Plate" + t + "/accessories" + t).activeSelf);
+        Assert.False(Tool(t, "accessories").toolFinished);
+
+        // The tool handed back must still open a puzzle that can be solved.
+        Host.Step();
+        Accessories(t);
+        Assert.True(Tool(t, "accessories").toolFinished);
+        Assert.True(Go("Plate" + t + "/accessories" + t).activeSelf);
     }
 }
